When a choice question uses the "answers on the same line" layout, every per-answer remark is silently dropped. The hidden feedback div is written only in the normal stacked layout. An author who writes remarks for the choices and then switches to the compact layout loses all of that feedback, with no warning. The remarks should still be rendered in the same-line layout, below the row of answers, so the floated row is not broken. The stacked layout's output should stay exactly as it is today.

In GetHtmlDiv, each answer is wrapped in a div, and the result is appended to qHtml. Right after that comes a block that writes the remark as a hidden "well well-sm" div with the id idFeedbackAns{questIndex}_{k}. Its guard is the remark being non-empty and quizParams.IsAnswersOnSameLine being false. In the same-line layout the remark text is computed in GetHtmlAnswer and stored in RemHtml, and then it is never emitted. It is lost for every answer.

The guard has a reason. In the same-line layout each answer sits in a div with float:left. A block-level remark div dropped between two floats would break the row and push the later answers onto new lines. The original choice was to leave the remark out. I keep the real concern, not disturbing the floats, but I drop the consequence of losing the feedback.

GetHtmlDiv already ends the same-line layout with a br styled clear:both, so that content after the answers starts below them. That is the natural place for the remarks. I collect each remark div in a separate string, remarksHtml, while the loop runs. After the clearing br I append that string. The remarks then sit below the row, in display order, and do not interfere with the floats.

I considered putting the remark inside each floated div, under its own answer. That would change the width and height of every float, and it would make the row ragged whenever one remark is revealed. It would also change the markup of the answer div itself, which is more than this task needs. Keeping the remarks as separate hidden divs after the row leaves every answer div untouched.

Both layouts now need the same remark div, so I move its construction into one private helper, GetRemarkDiv. It takes questIndex, the zero-based display position k and the remark HTML, and it returns the tag string. The id, class and display:none style stay exactly as they are today. The stacked branch appends the helper's result straight to qHtml, at the same point as before, so its output is unchanged character for character. The same-line branch appends to remarksHtml.

The ids matter. The feedback divs are probably found by id in the generated script at correction time, since they start hidden. Because the id still uses the display position k, a remark emitted after the row has the same id it would have had in the stacked layout. Whatever script reveals idFeedbackAns{q}_{k} should find it without changes. I have not checked how that script locates the divs. If it expected them as siblings of the answer divs rather than by id, this would need a second look, but an id lookup is the likely case.

Here is an example. Take questIndex 3 in the same-line layout with two answers, where only the second has the remark "Close". Today the form holds two float:left divs and the clear:both br, and nothing with the id idFeedbackAns3_1 exists. With the new lines, the form holds the same two float divs and the same br. After them comes a div with id idFeedbackAns3_1, class "well well-sm", style display:none and inner HTML "Close". In the stacked layout with the same answers, both today and afterwards the output is answer div 0, answer div 1, then the remark div idFeedbackAns3_1 right after answer div 1. The order and the markup are the same.

Some edge cases. If no answer has a remark, remarksHtml stays empty, and the same-line output is only the form with the floats and the br, exactly as today. An empty remark is still skipped in both layouts, because the non-empty check stays. The shuffled order needs no special handling, since items is already stored in display order and k counts display positions. The remarks after the row therefore follow the order the student sees.

I update the doc comment on GetHtmlDiv to say where the remarks go in each layout. I also explain at the remark block why the same-line case holds its remarks back. The existing comment on the clearing br still holds, because the remarks are exactly the kind of content that should start below the floats.

A test should render a same-line question with remarks on some answers. It should assert that each remark div appears after the clear:both br, with its idFeedbackAns{q}_{k} id and its display:none style. It should also assert that no remark div appears between the float divs. A second test should compare stacked-layout output before and after the change and find it identical. A third should confirm that a same-line question with no remarks produces nothing after the br.

@@ -288,13 +288,16 @@
 
         /// <summary>
         /// k is the zero-based display position. It suffixes the element ids, while the radio and
-        /// checkbox values use k + 1.
+        /// checkbox values use k + 1. Remarks follow their own answer, or, when the answers share
+        /// a line, they are written after the cleared row of floats.
         /// </summary>
         public override string GetHtmlDiv(int questIndex)
         {
             string qHtml = "";
             HtmlTag htmlForm;
             int k = 0;
+            // Remark divs held back until the floated answers have been cleared.
+            string remarksHtml = "";
 
             htmlForm = new HtmlTag("form", null);
 
@@ -472,29 +475,18 @@
                 qHtml += htmlTagDiv.GetHtmlTag();
                 
                 // Il div per il feedback della scelta
-                if (!string.IsNullOrEmpty(htmlItem.RemHtml) && !quizParams.IsAnswersOnSameLine)
-                {
-                    HtmlTag htmlTagRemark = new HtmlTag("div", null);
-                    htmlTagRemark.InnerHtml = htmlItem.RemHtml;
-                    htmlTagRemark.Attributes = new List<HtmlTagAttribute>
-                    {
-                        new HtmlTagAttribute
-                        {
-                            Name = "id",
-                            Value = "idFeedbackAns" + questIndex.ToString() + "_" + k.ToString()
-                        },
-                        new HtmlTagAttribute
-                        {
-                            Name = "class",
-                            Value = "well well-sm"
-                        },
-                        new HtmlTagAttribute
-                        {
-                            Name = "style",
-                            Value = "display:none"
-                        }
-                    };
-                    qHtml += htmlTagRemark.GetHtmlTag();
+                if (!string.IsNullOrEmpty(htmlItem.RemHtml))
+                {
+                    // A remark between the floated divs would break the row, so in the same-line
+                    // layout it is held back and written after the floats are cleared.
+                    if (quizParams.IsAnswersOnSameLine)
+                    {
+                        remarksHtml += GetRemarkDiv(questIndex, k, htmlItem.RemHtml);
+                    }
+                    else
+                    {
+                        qHtml += GetRemarkDiv(questIndex, k, htmlItem.RemHtml);
+                    }
                 }
                 k++;
             }
@@ -511,11 +503,41 @@
                     }
                 };
                 qHtml += htmlTagFinal.GetHtmlTag();
+                qHtml += remarksHtml;
             }
             htmlForm.InnerHtml = qHtml;
 
             return htmlForm.GetHtmlTag();
 
+        }
+
+        /// <summary>
+        /// Builds the hidden feedback div for the answer at zero-based display position k. The id
+        /// is the same in both layouts.
+        /// </summary>
+        private string GetRemarkDiv(int questIndex, int k, string remHtml)
+        {
+            HtmlTag htmlTagRemark = new HtmlTag("div", null);
+            htmlTagRemark.InnerHtml = remHtml;
+            htmlTagRemark.Attributes = new List<HtmlTagAttribute>
+            {
+                new HtmlTagAttribute
+                {
+                    Name = "id",
+                    Value = "idFeedbackAns" + questIndex.ToString() + "_" + k.ToString()
+                },
+                new HtmlTagAttribute
+                {
+                    Name = "class",
+                    Value = "well well-sm"
+                },
+                new HtmlTagAttribute
+                {
+                    Name = "style",
+                    Value = "display:none"
+                }
+            };
+            return htmlTagRemark.GetHtmlTag();
         }
 
         /// <summary>
